A mail row can post the same claim more than once. Nothing on the row stops a second press while the first claim is still waiting for its reply. After a successful claim the row still counts as unclaimed until the panel's list reload replaces it, so if that reload fails, pressing the row again re-sends a claim the server has already granted.

The row should accept one press per claim. After the server accepts a claim, the row should stay claimed. A failed or rejected claim should still leave the row free to try again.

Today the only thing that makes a row inert is `itemrecv`. The panel sets it from `is_item_recv` when it fills the list, and `GetMailBtn` checks it. When it is false and `mailid` is nonzero, each press plays the sound, calls `ShowLoading` and goes through `GetAttachItem` to post a new request to `ajax_RecvMail.aspx`. No state records that a request is already in flight. The loading screen probably covers the list in practice, but the row does not rely on that, and a second press that lands before it appears posts the same `mail_key` again.

The second gap comes after a successful reply. `GetRewardMail` applies the reward and hands off to `mail_main.ShowList`, but it never touches `itemrecv`. The row only shows the claim once the list is rebuilt. If that reload does not arrive, the row stays exactly as it was before the claim.

Take a row with `mailid` 12 and `itemType` 2. Under the current lines, two quick presses send two requests with `mail_key` 12, and each success reply would add the items again. Under the new lines, the first press sets a private `claiming` flag before `ShowLoading`, and the second press finds it set and returns before even playing the sound. Now suppose the single reply comes back with `result` 0 and `reward_item_type` 2. Today the row is left with `itemrecv` false. With the change, `itemrecv` is set to true just before `ShowList`, so a later press on the same row does nothing even if the reload fails.

Failures must not lock the row. If the reply has a nonzero `result`, `GetRewardMail` calls `Fail_Connection`, and a transport failure calls `Fail_Connection` directly. Both paths should free the row for another attempt, so `Fail_Connection` clears `claiming`. `GetRewardMail` also clears it at its very top, before the result check, so every reply path ends with the flag down. With `result` 1, the row ends up with `claiming` false and `itemrecv` unchanged, and the next press posts again, the same as today.

I considered letting `claiming` be the only change and leaving the rebuilt list to settle `itemrecv`. That leaves the failed-reload case open, and marking the row is cheap and matches what the server has just said. I also considered setting `itemrecv` itself at press time instead of adding a flag. That would stop repeat presses, but a failed claim would then have to undo it. It would also blur a field the panel sets from server data with a purely local, transient state. A separate private flag keeps `itemrecv` meaning "received" and leaves the public fields the panel writes untouched. Every assignment `SetMailList` makes still compiles and means what it means now.

Edge cases are few. Blank rows (`mailid` 0) never post, so they never set `claiming`, and their alert works as before. A reply whose `reward_item_type` falls outside 0–9 applies nothing, but the server still accepted the claim, so the row is marked received there too and the list reloads as before. If the panel reuses a row while its request is out, the reply still clears `claiming` and marks that row. The reload that follows then overwrites `itemrecv` from server data anyway.

Three comments have to follow the behaviour. The file header has to say presses are also ignored while a claim awaits its reply, that success marks the row received, and that a failure leaves it pressable. The summary on `itemrecv` has to say a successful claim sets it. The comment on the nonzero-result path has to say the row stays claimable.

A test should check that two presses before any reply produce exactly one request, and that a press after `Fail_Connection` produces a new one. It should also check that after a reply with `result` 0 the row has `itemrecv` true even when `ShowList` never refreshes it, and that after a nonzero `result` it does not.

@@ -1,10 +1,11 @@
 /*
  * One row of the mail list. It holds a mail's id and attached reward, which mail_main.SetMailList
  * fills in, and it claims that reward when its button is pressed. GetMailBtn ignores mails already
- * received, shows an alert for blank rows, and otherwise shows the loading screen and posts the
- * claim to the server. GetRewardMail applies the reward by the type and id in the server reply,
- * not the row's own fields, then asks the owning panel to reload the list. Any failure closes the
- * loading screen and shows an alert.
+ * received and presses made while a claim still awaits its reply, shows an alert for blank rows,
+ * and otherwise shows the loading screen and posts the claim to the server. GetRewardMail applies
+ * the reward by the type and id in the server reply, not the row's own fields, marks the row
+ * received, then asks the owning panel to reload the list. Any failure closes the loading screen,
+ * shows an alert and leaves the row free to be pressed again.
  */
 using OwlDataAssetComponent;
 using Syderex;
@@ -25,9 +26,15 @@
 	public int itemCount;
 
 	/// <summary>
-	/// When true, the row's button does nothing.
+	/// When true, the row's button does nothing. A successful claim sets it.
 	/// </summary>
 	public bool itemrecv;
+
+	/// <summary>
+	/// True from the moment a claim is posted until its reply or failure arrives; presses are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool claiming;
 
 	public GameObject mailPanel;
 
@@ -39,7 +46,7 @@
 
 	private void GetMailBtn()
 	{
-		if (!itemrecv)
+		if (!itemrecv && !claiming)
 		{
 			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 			if (mailid == 0)
@@ -48,6 +55,7 @@
 			}
 			else
 			{
+				claiming = true;
 				GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 				GetAttachItem();
 			}
@@ -70,8 +78,9 @@
 
 	private void GetRewardMail(RecvMailResult result)
 	{
+		claiming = false;
 		// A nonzero result is handled like a connection failure: the loading screen closes, an
-		// alert shows, and the list is not reloaded.
+		// alert shows, the list is not reloaded, and the row stays claimable.
 		if (result.result != 0)
 		{
 			Fail_Connection(0, "error");
@@ -128,6 +137,8 @@
 				break;
 			}
 		}
+		// The server accepted the claim, so the row stays claimed even if the reload below fails.
+		itemrecv = true;
 		// Runs after every successful reply. ShowList shows the loading screen again, and it
 		// closes once the new list arrives.
 		mailPanel.GetComponent<mail_main>().ShowList();
@@ -135,6 +146,7 @@
 
 	private void Fail_Connection(int result, string msg)
 	{
+		claiming = false;
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
 	}
